GetBound assumes the column and row pitches are never negative. It only ever pushes XMax and YMax outward. When a grid is built with a negative pitch, the copies run left of or below the origin, and Pts yields them there. GetBound instead shrinks XMax or YMax, which can produce an inverted rectangle that misses most of the copies. Anything that measures or unions insert bounds then works from the wrong extent. The bound should enclose every copy whichever way the pitches point. Grids with positive or zero pitch must give exactly the bounds they give today.

GetBound starts from the part's rotated bound, translated to Pt0. If there is more than one column, it adds (Cols - 1) * ColPitch to XMax. If there is more than one row, it adds (Rows - 1) * RowPitch to YMax. XMin and YMin are never touched. That is correct only when both pitches are zero or positive, because only then do all the extra copies lie to the right of and above the first one.

Nothing in the type enforces that. The grid constructor stores colPitch and rowPitch as given. Pts places copy (col, row) at Pt0 plus col * ColPitch and row * RowPitch, so a negative pitch simply walks the copies the other way. Pts and Qty handle that case consistently. GetBound is the odd one out: it treats the pitch as a width to add on the high side, whatever its sign.

Take a part whose rotated bound runs from 0 to 10 in x and 0 to 5 in y. Place it at Pt0 (100, 0) with 3 columns at pitch -12 and one row. Pts gives x origins of 100, 88 and 76, so the copies cover x from 76 to 110. Today GetBound translates the bound to 100..110 and then adds -24 to XMax. The result is XMin 100 and XMax 86, an inverted box that does not even contain the first copy. With positive pitch 12 the copies cover 100 to 134, and GetBound correctly gives XMax 110 + 24 = 134.

Bounds from GetBound are used elsewhere. The program unions them into one Bound2 over a set of inserts, and the filler path calls GetBound on each new insert. A wrong box there probably lets overlapping material slip past checks, or skews the measured extent of a layout. The rounding in PrepToSaveTestResults keeps the sign of a pitch, so a negative pitch survives into saved results as well.

The fix belongs in GetBound itself. I want one small rule per axis: given the number of copies and the pitch, return the lowest and highest offset from Pt0 at which a copy sits. The first copy is always at offset zero, so the low offset is never above zero and the high offset is never below it. With one copy or fewer, both offsets are zero and the pitch is ignored, just as the existing Cols > 1 and Rows > 1 guards ignore it. With more copies, the far offset is (count - 1) * pitch. It becomes the low offset when it is negative and the high offset otherwise.

GetBound then widens XMin by the low x offset and XMax by the high x offset, and does the same for y. I keep the widening conditional: the low side only when the offset is below zero, and the high side only when it is above zero. For any positive pitch, the expression added to XMax is then exactly (float)((Cols - 1) * ColPitch), the same value computed today. XMin is left untouched. For a zero pitch with several columns, today's code adds 0 to XMax and the new code skips the addition; both leave the value unchanged. Existing positive and zero grids therefore keep bit-for-bit identical bounds. That matters because saved test results and layouts were produced with them.

I considered building the bound as a union of two translated copies of the part bound: the one at Pt0 and the one at the far corner of the grid. Bound2 can already be built from a sequence of bounds, and Translated exists. That gives the right box for any sign, but the far side would then come from Translated's own arithmetic rather than from the present float addition. That could shift positive-pitch bounds by a rounding step. I also considered taking the absolute value of the pitch, which is plainly wrong because it extends the box to the side where no copies are. A helper that separates low and high offsets states the rule directly and keeps the old numbers.

The helper is private and static and takes count and pitch as plain values. It depends on nothing else in the instance, and both axes share one definition of where the grid ends. Nothing public changes. GetBound keeps its name and signature, Pts, Qty and the constructors behave as before, and the commonline length total is untouched.

With the same example at pitch -12, the new GetBound gets a low x offset of -24 and a high of 0. XMin becomes 100 - 24 = 76 and XMax stays 110, which matches the span Pts describes. For two rows at row pitch -8, YMin moves from 0 to -8 and YMax stays 5. For two rows at +8, YMax becomes 13 as before and YMin stays 0.

A few comments have to follow the new behaviour. The GetBound summary currently says it widens only XMax and YMax, which will be false. I rewrite it to say the box stretches toward whichever side the pitch points, and give the negative example next to the positive one. The class header gains a sentence saying a pitch may be negative and that the bound still covers every copy. The grid constructor's summary notes that negative pitches lay the copies out leftward or downward from pt. The comment in Pts, which already explains the row-by-row order, gets one more line saying a negative pitch places later copies left of or below Pt0.

There is a related spot outside this class: the payload bound in the pattern code adds (Cols - 1) * ColPitch to the XMax side in the same way. It probably has the same blind spot and still has to be checked on its own. I leave it alone here because it computes its own box rather than calling GetBound. Mirroring is a separate matter: GetBound has never looked at Mirrored, and that is not part of this problem.

Tests should pin down several cases. A single copy gives exactly the translated rotated bound, even when the pitch fields are negative. Positive pitches give the same XMax and YMax as the old formula, with XMin and YMin unchanged. Negative column pitch lowers only XMin, by (Cols - 1) times the pitch, and negative row pitch lowers only YMin. Mixed signs, such as a positive column pitch with a negative row pitch, move XMax and YMin together. Finally, for every case the returned box contains the part bound translated to each point Pts yields.

@@ -1,7 +1,9 @@
 /*
  * Represents one placement of a nesting part: the part rotated by an angle at an origin point,
- * optionally repeated as a grid of Cols by Rows copies spaced by column and row pitch. Bounds,
- * copy positions and quantity are all derived from these fields. Shift moves the origin, and
+ * optionally repeated as a grid of Cols by Rows copies spaced by column and row pitch. A pitch may
+ * be negative, in which case the copies run left of or below the origin, and the bound still
+ * encloses every copy. Bounds, copy positions and quantity are all derived from these fields.
+ * Shift moves the origin, and
  * PrepToSaveTestResults rounds the stored values.
  */
 using System;
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Mirrored is not set here, so it stays false.
+        /// Mirrored is not set here, so it stays false. Either pitch may be negative: the copies
+        /// are then laid out leftward or downward from pt rather than rightward or upward.
         /// </summary>
         public NestInsert(NestPart part, Point2 pt, double angle, int cols, double colPitch, int rows, double rowPitch, EKind kind, float cellCommonlineLength)
         {
@@ -65,15 +68,36 @@
         private NestInsert() { }
 
         /// <summary>
-        /// Takes the rotated part bound at Pt0 and widens only XMax and YMax by the extra copies:
-        /// for example, 3 columns at pitch 10 add 20 to XMax.
+        /// Takes the rotated part bound at Pt0 and stretches it to cover every copy of the grid. The
+        /// far copies lie on the side the pitch points to: for example, 3 columns at pitch 10 add 20
+        /// to XMax, while 3 columns at pitch -10 take 20 off XMin and leave XMax alone.
         /// </summary>
         internal Bound2 GetBound()
         {
             var b = Part.GetRotatedBound(mAngle).Translated(Pt0.X, Pt0.Y);
-            if (Cols > 1) b.XMax += (float)((Cols - 1) * ColPitch);
-            if (Rows > 1) b.YMax += (float)((Rows - 1) * RowPitch);
+            double xLow, xHigh, yLow, yHigh;
+            GetGridSpan(Cols, ColPitch, out xLow, out xHigh);
+            GetGridSpan(Rows, RowPitch, out yLow, out yHigh);
+            if (xLow < 0) b.XMin += (float)xLow;
+            if (xHigh > 0) b.XMax += (float)xHigh;
+            if (yLow < 0) b.YMin += (float)yLow;
+            if (yHigh > 0) b.YMax += (float)yHigh;
             return b;
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest offset from Pt0, along one axis, at which a copy is placed
+        /// in a grid of count copies spaced by pitch. Pt0 itself always holds a copy, so low is never
+        /// above zero and high never below it; with one copy (or fewer) both are zero.
+        /// </summary>
+        private static void GetGridSpan(int count, double pitch, out double low, out double high)
+        {
+            low = 0;
+            high = 0;
+            if (count <= 1) return;
+            double far = (count - 1) * pitch;
+            if (far < 0) low = far;
+            else high = far;
         }
 
         public bool Mirrored { get; set; }
@@ -86,7 +110,8 @@
             get
             {
                 // Rows form the outer loop, so points come out row by row, Cols times Rows in all,
-                // matching Qty.
+                // matching Qty. A negative pitch places later copies left of or below Pt0, which
+                // GetBound allows for.
                 for (int row = 0; row < mRows; row++)
                     for (int col = 0; col < mCols; col++)
                         yield return new Vector2(mPt0.X + (col * mColPitch), mPt0.Y + (row * mRowPitch));
